In the accounting shell, picking another company or section while the previous one is still loading lets both loads run at once over the same section models. The one that finishes last wins, so a company that is not connected can end up showing the preflight the previous company's load asked for. The shown screen should always match the latest pick. Only one company switch or load should be under way at a time, and an overtaken one should not carry on needlessly. A company picked and replaced before its switch begins need not become active. A newly picked section should still appear immediately, even though its data may have to wait.

Both selection handlers are `async void` and start their work as soon as the event arrives. `CompanyPicker_SelectionChanged` awaits `SetActiveCompanyAsync`, clears `_sections` and calls `ShowSectionAsync`; the section handler calls `ShowSectionAsync` directly. Nothing connects one run to the next, so a second pick made while the first is awaiting simply starts a second run beside it.

That matters because each run carries values across awaits. `LoadSectionAsync` computes `hasCompany`, refreshes the connection, works out `connected`, and only later uses those values to choose between `RefreshAsync` and `ShowNotConnectedAsync` on a model. The models come from `ServiceLocator`, and the shell expects the views to show what it writes there, so they are probably shared instances. Two runs for the same section then write to the same model.

Take the invoices section, with company 4 connected and company 9 not. Company 4 is picked, its load gets `connected` as true and pauses in `HasActiveCompany.SetAsync`. The user picks 9, whose load gets `connected` as false and calls `ShowNotConnectedAsync`. If company 4's load resumes after that, it still holds true and calls `RefreshAsync`. The picker says 9, but the screen is whatever the preflight refresh leaves behind instead of the not-connected state.

The company switch has the same weakness one step earlier. Two quick picks start two `SetActiveCompanyAsync` calls that overlap, and nothing in the handler ensures that the later pick is the one that completes last. If 4 completes after 9, the active company may be 4 while the picker shows 9, and every section would then load for the wrong company.

The smallest remedy would be a counter checked after each await, so that an old run stops once a newer pick exists. That is not enough alone. A run already inside `model.RefreshAsync` cannot be stopped by a check that comes afterwards, and that call may still write to the model after the newer run has finished. The calls I see take no cancellation token, so I cannot end them from here either. The runs have to be kept apart as well as numbered.

So I combine two things. A `SemaphoreSlim` with one slot, `_turn`, lets a single company switch or load run at a time, and `_latestPick` tells a run whether it is still wanted. The semaphore gives correctness, because a newer load never starts writing until the older one has let go. The number keeps the wait short, because an overtaken load gives up after the connection check, or skips its grid reload, instead of finishing all its work.

A company pick needs a slightly different test from a section pick. If the user picks company 9 and then the bills section before the company's turn arrives, the company pick is no longer the latest pick, yet company 9 must still become active. I therefore keep `_latestCompanyPick` separately and drop a waiting company pick only when another company has been picked. When just the section has changed, the switch still sets the company and clears `_sections`, then `ShowSectionAsync` returns and leaves the showing to the section pick queued behind it.

With the new lines, the first example runs in order. Company 4's load is pick 1 and holds the turn; picking 9 makes pick 2 the latest and it waits. Pick 1 may still finish its `RefreshAsync`, but it does not reload the grids because 1 is no longer the latest pick. Pick 2 then makes 9 active, clears the sections, reads the connection as not connected and calls `ShowNotConnectedAsync`. That is the last write to the model, so the screen agrees with the picker.

For three quick company picks, say 4, 9 and 12, with 4 already switching, the current lines start three switches that can finish in any order. With turns, 4 completes its switch, 9 sees that the latest company pick is now 12 and returns without becoming active, and 12 is applied. Skipping 9 is a visible change in what gets called, but nobody is waiting for a company the user has already moved past.

Today a section pick puts its view into `DetailHost` synchronously, before the first await, and I don't want a slow load elsewhere to make the list feel dead. The handler therefore calls `ShowView` before it waits, and `ShowSectionAsync` calls it again once the turn comes. Usually the second call finds the cached view and assigns the same object. If a company switch cleared `_sections` in between, it builds a fresh view, which matters because the provider's cleanup view is made per company.

A selection that names no section must stay harmless. The present code ignores anything other than a `ListViewItem` with a string `Tag`, and a running load carries on. If I numbered such a selection, it would abandon that load with nothing to replace it, so the handler returns before touching `_latestPick`. A company pick is likewise numbered only after the existing guard has accepted it.

Failures have to be contained too. Each handler releases the turn in a `finally`, so an exception from a switch or a load surfaces from its own handler as it does now, and the next pick still gets its turn. The cost is that a call which never returns would hold up every later load, so it is worth checking that the refresh calls end in a timeout. A company switch also waits for the step in progress, and until then the old screen stays up while the old company is still the active one.

I need no lock around the counters: the handlers are raised on the UI thread and their awaits resume there, since nothing in them configures otherwise. The semaphore is never asked for its wait handle, so leaving it undisposed with the control is fine. The constructor keeps its signature, and `AccountingControl`, which creates the shell with a client provider, needs no change.

Tests should hold a fake refresh open and make a second pick before letting it go. With 4 connected and 9 not, the invoices model must receive `ShowNotConnectedAsync` last, and no call for 9 may begin before the one for 4 returns. A second case picks a company and then a section while a load is running, and expects the company to be active and the new section loaded once. A third makes a load throw and checks that the following pick still loads.

@@ -36,6 +36,21 @@
     /// The company id the cleanup model was last reset for.
     /// </summary>
     private int? _cleanupCompanyId;
+    /// <summary>
+    /// Lets one company switch or section load run at a time, because the loads of different
+    /// companies write to the same section models.
+    /// </summary>
+    private readonly SemaphoreSlim _turn = new(1, 1);
+    /// <summary>
+    /// The number of the latest company or section pick. A load with an older number has been
+    /// replaced and gives up early.
+    /// </summary>
+    private int _latestPick;
+    /// <summary>
+    /// The number of the latest company pick. It is kept apart from <see cref="_latestPick"/>
+    /// because a later section pick must not undo a company pick that is still waiting.
+    /// </summary>
+    private int _latestCompanyPick;
 
     public AccountingShellControl(IAccountingClientProvider? provider)
     {
@@ -61,26 +76,72 @@
             return;
         }
 
-        // The model's active company is set before the sections are rebuilt, so the new views and
-        // LoadSectionAsync read the new company.
-        await vm.Model.SetActiveCompanyAsync(company.Id);
-        // The sections built for the previous company are dropped; the provider's cleanup view
-        // is made per company.
-        _sections.Clear();
-        await ShowSectionAsync();
+        var pick = _latestCompanyPick = ++_latestPick;
+        await _turn.WaitAsync();
+        try
+        {
+            // Another company was picked while this one waited, so this one never becomes active.
+            if (pick != _latestCompanyPick)
+            {
+                return;
+            }
+
+            // The model's active company is set before the sections are rebuilt, so the new views
+            // and LoadSectionAsync read the new company.
+            await vm.Model.SetActiveCompanyAsync(company.Id);
+            // The sections built for the previous company are dropped; the provider's cleanup view
+            // is made per company.
+            _sections.Clear();
+            await ShowSectionAsync(pick);
+        }
+        finally
+        {
+            _turn.Release();
+        }
     }
 
     private async void SectionList_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        => await ShowSectionAsync();
-
-    private async Task ShowSectionAsync()
-    {
-        // Only a ListViewItem with a string Tag names a section; any other selection is ignored.
+    {
+        // Only a ListViewItem with a string Tag names a section; any other selection is ignored
+        // and doesn't replace a running load.
         if (SectionList.SelectedItem is not ListViewItem { Tag: string key })
         {
             return;
         }
 
+        var pick = ++_latestPick;
+        // The view appears at once; only its load waits for a turn.
+        ShowView(key);
+        await _turn.WaitAsync();
+        try
+        {
+            await ShowSectionAsync(pick);
+        }
+        finally
+        {
+            _turn.Release();
+        }
+    }
+
+    /// <summary>
+    /// Shows and loads the selected section, unless a newer pick is going to do so. The caller
+    /// holds the turn.
+    /// </summary>
+    private async Task ShowSectionAsync(int pick)
+    {
+        if (pick != _latestPick || SectionList.SelectedItem is not ListViewItem { Tag: string key })
+        {
+            return;
+        }
+
+        // A company switch may have dropped the view since the section was picked, so it is looked
+        // up again here.
+        ShowView(key);
+        await LoadSectionAsync(key, pick);
+    }
+
+    private void ShowView(string key)
+    {
         if (!_sections.TryGetValue(key, out var view))
         {
             view = CreateSection(key);
@@ -88,7 +149,6 @@
         }
 
         DetailHost.Content = view;
-        await LoadSectionAsync(key);
     }
 
     private UIElement? CreateSection(string key)
@@ -123,8 +183,9 @@
     /// <summary>
     /// Brings the shown QuickBooks Online section up to date with the active company: the connection
     /// is read first, and a send screen either loads its preflight or says the company isn't connected.
-    /// </summary>
-    private async Task LoadSectionAsync(string key)
+    /// The load gives up early once <paramref name="pick"/> is no longer the latest pick.
+    /// </summary>
+    private async Task LoadSectionAsync(string key, int pick)
     {
         // Provider sections only need the send control's own refresh. The connection and cleanup
         // views are left as they are.
@@ -144,6 +205,11 @@
         var connection = ServiceLocator.GetRequiredService<ConnectionViewModel>().Model;
         await connection.RefreshAsync();
         var connected = hasCompany && await connection.IsConnected;
+        // The newer pick reads the connection again and loads its own section.
+        if (pick != _latestPick)
+        {
+            return;
+        }
 
         switch (key)
         {
@@ -152,7 +218,7 @@
                     var model = ServiceLocator.GetRequiredService<InvoiceSendViewModel>().Model;
                     await model.HasActiveCompany.SetAsync(hasCompany);
                     await (connected ? model.RefreshAsync() : model.ShowNotConnectedAsync());
-                    if (DetailHost.Content is InvoiceSendControl invoices)
+                    if (pick == _latestPick && DetailHost.Content is InvoiceSendControl invoices)
                     {
                         await invoices.ReloadGridsFromModelAsync();
                     }
@@ -177,9 +243,9 @@
                     else
                     {
                         await model.RefreshAsync();
-                        // The bills list is reloaded only when the shown content is a
-                        // BillSendControl.
-                        if (DetailHost.Content is BillSendControl bills)
+                        // The bills list is reloaded only when this is still the latest pick and
+                        // the shown content is a BillSendControl.
+                        if (pick == _latestPick && DetailHost.Content is BillSendControl bills)
                         {
                             await bills.ReloadItemsFromModelAsync();
                         }
@@ -192,7 +258,7 @@
                     var model = ServiceLocator.GetRequiredService<PaymentSendViewModel>().Model;
                     await model.HasActiveCompany.SetAsync(hasCompany);
                     await (connected ? model.RefreshAsync() : model.ShowNotConnectedAsync());
-                    if (DetailHost.Content is PaymentSendControl payments)
+                    if (pick == _latestPick && DetailHost.Content is PaymentSendControl payments)
                     {
                         await payments.ReloadGridsFromModelAsync();
                     }
